Rank reward pop-ups can be missed. When two are opened close together, both panels sit on screen at the same spot, one covering the other, and the player cannot tell that there are two. A pop-up opened with an auto-close delay also starts its clock at once, so it can vanish while the scene is still loading, before anyone has seen it.

Pop-ups should appear one at a time, in the order they were opened, and an auto-close delay should only run while its pop-up is actually on screen. Existing calls must keep working unchanged.

Two things in this class work against its only job, which is to let the player see a reward. The first is that every call to Show instantiates the prefab at prefab.transform.position, and every instance decides for itself whether its panel is visible. The second is that the optional delay is handed to Object.Destroy inside Show, so it runs from the moment of the call and knows nothing about whether the panel is showing.

The visibility rule today is one line in Update: the panel is active when SceneMgr.IsLoadingDone is true and Singleton<MainUI>.Instance is not null. Nothing there depends on other pop-ups. Take a call for message A and, in the same frame, a call for message B, both with a delay of 0. Once the scene is ready, both instances evaluate the same condition to true and both activate their panels at the same position. The player sees whichever is drawn on top and may be surprised to find another one under it after pressing the button.

The delay problem shows with one pop-up alone. Say Show is called with a delay of 3 while a load still needs 5 seconds. Update keeps the panel inactive because IsLoadingDone is false, yet the delayed Destroy fires at 3 seconds and removes the whole object. The reward is announced to nobody. With a load of 2 seconds the player gets roughly one second instead of three, which is less obvious but wrong for the same reason.

The two belong together. If I make pop-ups take turns but leave the timer as it is, a pop-up waiting behind another one loses its time while it waits, and the delay problem gets worse than it is now. So I want one notion of "this panel may be on screen right now", with both the panel's active state and the countdown following it.

For the turns I use a static list of open instances, oldest first, and let only the first entry show. The alternative is to hold back the call itself and instantiate the prefab later, when the previous pop-up has gone. That would keep fewer objects alive, but Show returns the new component, and a caller may keep it. A deferred Show would have to return null, which today means that something failed. Keeping the instantiation where it is and only holding back the panel leaves that contract alone.

Membership of the queue goes through OnEnable and OnDisable rather than through Show and the button handler. Unity calls OnDisable when an object is destroyed, whether by the button, by the countdown, by a scene unload or by outside code, and also when it is merely switched off. That covers every way a pop-up can stop being relevant, so a dead or disabled entry cannot sit at the front and block the rest. The price is that a pop-up switched off and on again rejoins at the back, which seems fair to me.

OnEnable also applies the visibility rule immediately. It runs straight after Awake during Instantiate, so m_panel is already set, and a second pop-up is hidden before it can be drawn for a frame over the first. For a lone pop-up in a ready scene the rule gives true at that point, so the panel is active from the start. The existing social test finds the panel's label and taps its button right after the clone appears, so I want that case to stay immediate.

The countdown moves to a float on the instance, m_showTimeLeft, which Show sets from autoDestroyDelayTime. Update takes Time.deltaTime off it only when the panel is showing now and was already showing before this Update. Skipping the frame that brings the panel up matters because the frame that ends a load tends to be a long one, and its time was not spent looking at the reward. Time.deltaTime follows the time scale, as I expect the delayed Destroy to do, so pausing the game should affect the delay as before.

Going through the examples again under the new rule: after A and B are opened, the queue holds A then B. A is the first entry, so CanShow gives true for A once loading is done, and false for B. When A's button is pressed, Destroy takes effect at the end of the frame, OnDisable removes A, and on its next Update B finds itself first and shows its panel. For the delay of 3 with a 5 second load, m_showTimeLeft stays at 3 until the panel is up, then runs down, so the pop-up closes about 8 seconds after the call instead of at 3.

A delay of zero or less has to go on meaning that only the button closes the pop-up. RunDownShowTime returns at once when m_showTimeLeft is not positive, so a value of 0 or -1 never triggers a Destroy. When a positive value does cross zero, Destroy is called that one time, and the object is gone before its next Update. The push message manager passes 0.0f, so its pop-ups stay up until dismissed. If it opens several together, the player now works through them one by one; whether it already spaces them out itself still has to be checked, but either way the queue does no harm.

There are two consequences that I accept. A pop-up without a delay at the front holds everything behind it until the player presses the button, including pop-ups that would close themselves. That is the point of taking turns, since letting a later one through would cover the first again. A pop-up can also live longer than the delay passed in, counted from the call, so I state on Show that the delay means seconds on screen. The signature and the return value do not move.

Waiting pop-ups are still fully set up. Only the panel is inactive, not the root object that carries the component, so Start and Update keep running on every instance. Start looks the label up through m_panel, and Transform.Find works on inactive children, so the text is in place by the time a pop-up gets its turn. The comment at the top of the class describes when the panel is hidden and how it closes, so it has to tell the new story as well.

A test should open two pop-ups with different messages and check that only the first panel is active, then tap its button and check that the second becomes active with its own text. Another should open one with a short delay while loading is not done, let more than that delay pass, and check that the object still exists, then finish loading and check that it closes after the delay. Worth pinning as well: a delay of 0 never closes by itself, and switching off the front pop-up lets the next one in.

@@ -2,8 +2,10 @@
  * Pops up a reward panel with a message and up to three reward amounts. Show instantiates the
  * prefab and writes the message and amounts into the new component; Unity runs Awake during
  * instantiation but Start only later, so Start sees these values when it fills the label and
- * reward slots. Update keeps the panel hidden until scene loading is done and a MainUI instance
- * exists, and either the button or an optional delay destroys the whole object.
+ * reward slots. Pop-ups take turns: every enabled one stands in a shared queue, and only the one
+ * at the front may show its panel. Update keeps that panel hidden until scene loading is done
+ * and a MainUI instance exists. Either the button or an optional delay destroys the whole
+ * object, which lets the next pop-up in; the delay only runs down while the panel is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 }
 
 public class RankRewardUI : MonoBehaviour {
+	// All enabled pop-ups, oldest first. The first entry is the one whose turn it is.
+	private static readonly List<RankRewardUI> s_queue = new List<RankRewardUI>();
+
 	private int m_addGem = 0;
 	private int m_addMoney = 0;
 	private int m_addSunrex = 0;
 	private string m_msg = string.Empty;
+	// Seconds on screen left before the pop-up closes itself. Zero or less means that only the
+	// button closes it.
+	private float m_showTimeLeft = 0;
 	private Transform m_panel;
 	private Transform[] m_addInfo;
 	private string gemPic = "Icon_renwu_zuanshi";
@@ -37,8 +45,28 @@
 		}
 	}
 
+	private void OnEnable() {
+		s_queue.Add(this);
+		// This runs right after Awake, still inside Instantiate, so a pop-up that has to wait is
+		// hidden before it can be drawn over the one in front of it.
+		m_panel.gameObject.SetActive(CanShow());
+	}
+
+	private void OnDisable() {
+		// Destroying the object and switching it off both end up here, so a pop-up that is gone
+		// never holds up the ones behind it.
+		s_queue.Remove(this);
+	}
+
 	void Update() {
-		m_panel.gameObject.SetActive(SceneMgr.IsLoadingDone && Singleton<MainUI>.Instance != null);
+		bool wasShowing = m_panel.gameObject.activeSelf;
+		bool showing = CanShow();
+		m_panel.gameObject.SetActive(showing);
+		// The frame that brings the panel up does not count: its time was spent loading or
+		// waiting, not showing the reward.
+		if (wasShowing && showing) {
+			RunDownShowTime(Time.deltaTime);
+		}
 	}
 
     private void Start() {
@@ -50,9 +78,16 @@
     }
 
     public void RankReward_OnClick(GameObject go) {
+        // OnDisable then takes this pop-up out of the queue and the next one gets its turn.
         Destroy(gameObject);
     }
 
+	/// <summary>
+	/// Opens a reward pop-up and returns it, or null if it could not be created. If others are
+	/// still open, the new one exists at once but stays hidden until they are gone.
+	/// autoDestroyDelayTime is the number of seconds the pop-up stays on screen before it closes
+	/// itself; time spent hidden does not count.
+	/// </summary>
 	public static RankRewardUI Show(string msg, int addGem, int addMoney, int addSunrex, float autoDestroyDelayTime = 0) {
         GameObject prefab = ResourceCache.LoadGUIPrefab("RankRewardUI", CacheType.Generic);
         if (prefab != null) {
@@ -64,13 +99,39 @@
 				script.m_addMoney = addMoney;
 				script.m_addSunrex = addSunrex;
                 NGUITools.SetLayer(script.gameObject, LayerMask.NameToLayer("MyUI"));
-                // A delay of zero or less leaves closing to the button.
-                if (autoDestroyDelayTime > 0) Object.Destroy(script.gameObject, autoDestroyDelayTime);
+                // A delay of zero or less leaves closing to the button. A positive one is run down
+                // by Update, not by a delayed Destroy, which would also count hidden time.
+                script.m_showTimeLeft = autoDestroyDelayTime;
                 return script;
             }
         }
         return null;
     }
+
+	/// <summary>
+	/// Whether the panel may be on screen now: it is this pop-up's turn, scene loading is done and
+	/// a MainUI instance exists. Only valid while this pop-up is enabled and so in the queue.
+	/// </summary>
+	private bool CanShow() {
+		if (s_queue[0] != this) {
+			return false;
+		}
+		return SceneMgr.IsLoadingDone && Singleton<MainUI>.Instance != null;
+	}
+
+	/// <summary>
+	/// Takes the given seconds off the time left on screen and closes the pop-up when it is used
+	/// up. Does nothing for a pop-up that waits for the button.
+	/// </summary>
+	private void RunDownShowTime(float seconds) {
+		if (m_showTimeLeft <= 0) {
+			return;
+		}
+		m_showTimeLeft -= seconds;
+		if (m_showTimeLeft <= 0) {
+			Destroy(gameObject);
+		}
+	}
 
 	/// <summary>
 	/// Keeps only positive amounts, in the fixed order gold, sunrex, gem, and shows the layout
